The water vapor variant of the AGA DCM equation can only treat the gas as fully saturated at the pressure and temperature it is given. Gas that is only partly humid therefore gets too much water in its mixture, and the compressibility and molecular weight are off. Let callers state the relative humidity, as a fraction from 0 to 1, when they create the equation, and read it back afterwards. Refuse values outside that range. Callers that state no humidity must keep getting the saturated results.

MixWaterVapor derives the water mole fraction as sw97.Psat(tLocal) divided by pLocal, and its comment says outright that this makes the gas saturated. The only constructor takes the fluid and primary element parameters, so the class offers no place to say that the gas carries less water than that. Saturation is an upper limit, true of gas that has been in contact with liquid water, but not of gas that has been partly dried or has been heated since it left the water. For such gas the share of water is overstated, and the dry components are scaled down too far along with it.

Relative humidity is the natural quantity to add, because it is the ratio of the actual water partial pressure to the saturation pressure. It enters as a single factor in front of Psat, and everything downstream of xH2O follows by itself, since CompFraction is already one minus that value. I considered taking a fixed water mole fraction instead, but that would drop the dependence on pressure and temperature this class is built around. A separate sibling class would repeat the same mixing for the sake of one factor.

Take a temperature at which Psat is 1 psia and a pressure of 50 psia. Today xH2O is 0.02 whatever the real state of the gas, and a dry component of 0.90 becomes 0.882. With a relative humidity of 0.5, xH2O is 0.01 and the same component becomes 0.891. With no humidity stated the factor is 1, so xH2O is 0.02 again, and multiplying by exactly 1 does not disturb even the last bit of the result.

I want the humidity fixed at construction, with only a getter. ChebychevFactory picks its preparer by testing whether the equation is an AgaDcmWithWaterVapor, and whatever that preparer fits probably holds for one water content only. A setter would allow the humidity to drift away from a fit that has already been made. Keeping the feature in this class also means that the type test goes on matching for partly humid gas, with nothing to alter there.

The default belongs in the field initializer and not in the body of the existing constructor. C# runs field initializers before the base constructor, so if the base were ever to call an overridden method while it is being built, it would see a saturated gas, as now, and not a humidity of zero. The new constructor assigns its value after the base one has finished. I have no need to touch the two-argument constructor, so existing calls bind to it as before.

At the ends of the range, 0 gives xH2O 0 and CompFraction 1, so the dry fractions stay as they were entered, and 1 equals the default. A value such as 50, from someone thinking in percent, would give a nonsensical mixture, so it has to be refused with an ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too. Where Psat exceeds pLocal, saturated gas still yields a fraction above 1; that is a separate question about the operating conditions, and I leave it alone.

The humidity applies at whichever pressure and temperature are passed in, so one setting means a different amount of water at different conditions. The documentation should say so, and the summaries that speak only of saturated gas need new wording. Tests should pin that the two-argument constructor and an explicit 1 agree exactly, that 0.5 lands between the results for 0 and 1 for molecular weight, and that -0.1, 1.1 and NaN are all refused.

@@ -1,13 +1,45 @@
 namespace Velledex.Common.ReferenceEquations {
+    /// <summary>
+    /// AGA DCM equation for gas that carries water vapor. The gas is taken as saturated
+    /// unless a relative humidity is given.
+    /// </summary>
     public class AgaDcmWithWaterVapor
         :AgaDcm {
+        // The initializer runs before the base constructor, so the default is saturated from the start.
+        private readonly double relativeHumidity = 1d;
+
         public AgaDcmWithWaterVapor(FluidParams fluid, PrimaryElementParams pe)
             : base(fluid, pe) { }
 
+        /// <summary>
+        /// Creates the equation for gas that is only partly saturated with water vapor
+        /// </summary>
+        /// <param name="fluid">fluid parameters</param>
+        /// <param name="pe">primary element parameters</param>
+        /// <param name="relativeHumidity">relative humidity as a fraction, 0 (dry) to 1 (saturated)</param>
+        public AgaDcmWithWaterVapor(FluidParams fluid, PrimaryElementParams pe, double relativeHumidity)
+            : base(fluid, pe) {
+            // Negated so that NaN is refused too.
+            if (!(relativeHumidity >= 0d && relativeHumidity <= 1d)) {
+                throw new System.ArgumentOutOfRangeException("relativeHumidity",
+                    "Relative humidity must be a fraction between 0 and 1");
+            }
+
+            this.relativeHumidity = relativeHumidity;
+        }
+
+        /// <summary>
+        /// Relative humidity as a fraction. It applies at the pressure and temperature of each
+        /// calculation, so the amount of water changes with them.
+        /// </summary>
+        public double RelativeHumidity {
+            get { return relativeHumidity; }
+        }
+
         private void MixWaterVapor(double pLocal, double tLocal) {
-            // Water mole fraction is the saturation pressure at tLocal over the total pressure,
-            // which makes the gas saturated at these conditions.
-            double xH2O = sw97.Psat(tLocal) / pLocal;
+            // Water mole fraction is the partial pressure of water over the total pressure. The partial
+            // pressure is the saturation pressure at tLocal times the relative humidity (1 = saturated).
+            double xH2O = relativeHumidity * sw97.Psat(tLocal) / pLocal;
             // Dry components are scaled by what remains so the total is kept, e.g. xH2O 0.02 turns
             // a 0.90 fraction into 0.882.
             double CompFraction = 1d - xH2O;
@@ -35,7 +67,7 @@
 
 
         /// <summary>
-        /// Not supported for water-saturated gas; use Calculate(pLocal, tLocal) instead
+        /// Not supported for gas with water vapor; use Calculate(pLocal, tLocal) instead
         /// </summary>
         public override void Calculate() {
             throw new System.ApplicationException("This method can not be used. Use Calculate(p, t) instead");
@@ -43,6 +75,7 @@
 
         /// <summary>
         /// One point calculation of compressibility of the gas mixed with water vapor
+        /// at the relative humidity of this equation
         /// </summary>
         /// <param name="pLocal">flowing pressure (psia)</param>
         /// <param name="tLocal">flowing temperature (deg F)</param>
